The general settings page offers one checkbox for limiting the search for inherited comments, and it says too little about itself. With no solution open, the checkbox is simply greyed out and nothing on the page explains why. With a solution open, the page does not state what the present choice means; the only further help is a tooltip behind a hover icon, which keyboard users cannot reach. Please show a short, always visible explanation that follows the checkbox, covers the unavailable case, wraps to the page width and is available to assistive tools. Loading and saving must stay as they are.

The page has three situations, and today it tells them apart only by how the checkbox looks. When CurrentOpenSolution is null, the checkbox gets Enabled set to false and the method returns. Otherwise the checkbox is live and shows the cached value, with false as the default. None of these paths puts a word on the page, so a user who meets a grey box has to guess that an open solution is the missing condition.

The second gap is the meaning of the choice. The label reads "Search for inherited comments only within the project", which says what ticking does but not what leaving it empty does, nor what either one costs. The header comment says that the hint icon carries a tooltip, and the trade-off is probably explained there. But a PictureBox takes no focus, so that help exists only for someone who hovers with a mouse.

I want a line of plain text under the checkbox that always matches its state. There are three wordings: one for searching the complete solution, one for searching only the current project, and one for the case where no solution is open. I keep them as constants beside the existing category constant, since that is how this class already holds the text that GetLabel returns.

Extending the tooltip is the obvious alternative, and I reject it. It would still need a hover, and it would need changing text to serve three states. Rewording the checkbox caption on every click is worse, because a caption that changes under the pointer makes it unclear whether it describes the current state or the result of clicking. A separate label leaves both the caption and the tooltip alone.

For the live cases the text depends only on Checked, so I listen to CheckedChanged and pick the wording from there. That event is not enough at start-up, though. A new CheckBox is unchecked, and assigning false to it raises nothing, so a solution with no cached value would leave the label empty. I therefore choose the wording once explicitly at the end of InitializeAccessibility. When the cached value is true, the handler runs first and the explicit call sets the same text again, which is harmless.

The case with no solution sets its own text before the early return. I considered deriving it from the checkbox's Enabled property inside the shared method, but Enabled on a control also reads false when a parent is disabled, so the page could then claim that no solution is open when one is. Writing the text in the branch that knows the reason avoids that. The user cannot toggle a disabled checkbox, so nothing the user does there replaces the message.

Take the state with no open solution. Under the present lines the checkbox ends up grey and unchecked, and the page shows its caption and icon only. Under the new lines it is just as grey and unchecked, and below it stands "No solution is open. Open a solution to change this setting." Now take a solution whose cached value is true. Today the box is ticked and that is all; afterwards the project wording appears, and clearing the tick swaps it at once for the complete solution wording.

The same wording goes into the checkbox's AccessibleDescription. A label lying near a control is not tied to it for a screen reader, and a reader landing on the checkbox would otherwise hear only the caption. Setting both in one small method means that the visible and the spoken explanation cannot drift apart.

Placement needs care because these sentences are longer than the caption. The Load handler already positions the icon from the checkbox's real width, so that is the right moment to position the label as well, once the icon has its final Top. I indent it by a scaled 16 so that it lines up roughly with the caption rather than with the box, and I put it below whichever of the checkbox and the icon reaches further down.

The width cannot be fixed once and for all, since the panel has Dock set to Fill and its size follows its host. I let the label size itself but cap its maximum width, and recompute the cap when the panel's size changes. With a client width of 424, the checkbox at Left 18 and scaling that returns its input, the label starts at 34 and may be 372 wide, which leaves a margin of 18 on the right.

A very narrow host needs one guard. A maximum width of zero means no limit in Windows Forms, so at a client width of 52 the plain subtraction gives 0 and the text would run out on a single line, just where wrapping matters most. I keep a floor of a scaled 100, so 52 yields 100 instead. The text may be clipped at such a size, but it still wraps.

The size subscription sits next to the Load one, after the panel's own Size is assigned, so the label, the checkbox and the icon all exist before the handler can run. It may well run before Load, when docking first resizes the panel. That is fine, because Load computes the same layout again from final positions. The layout moves only the label and never resizes the panel, so it cannot trigger itself.

Callers should notice nothing beyond the extra text. The options form adds this page with new GeneralSettingsPanel(), and the constructor still takes no arguments. The property key, its false default and the way the state is read do not change, and saving still takes the value from the same checkbox. The file's header comment lists what the panel shows and what happens on load, so it has to mention the note too.

A test should pin the three wordings: no solution gives the explanation together with a disabled, unchecked box; a cached false gives the complete solution text straight after construction; a cached true gives the project text, and toggling swaps it both ways. Each time the accessible description should equal the visible text. The cached false case deserves its own check, because no event fires there. A layout check at widths 424 and 52 would cover the wrapping and its floor. The services come from a static ServiceManager, so such tests probably need stand-in services registered first.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings panel with one checkbox that limits the search for inherited comments to the
- * current project, plus a hint icon carrying a tooltip. The constructor builds the controls, then
- * loads the checkbox state from the solution property service. On load, the icon is placed beside
- * the checkbox and the tooltip is scaled for DPI. Refresh writes the checkbox state back to the
- * same cached property.
+ * current project, plus a hint icon carrying a tooltip and a note below the checkbox. The note
+ * states where base members are looked up for the current choice, or why the choice is not
+ * available. The constructor builds the controls, then loads the checkbox state from the solution
+ * property service. On load, the icon is placed beside the checkbox, the note is placed below them
+ * and the tooltip is scaled for DPI. Refresh writes the checkbox state back to the same cached
+ * property.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,13 @@
     {
         private const string category = "General";
 
+        // Notes shown below the checkbox. Exactly one of them is visible at any time.
+        private const string solutionScopeNote = "Base members are looked up in the complete solution. The first run on a large solution can take longer.";
+        private const string projectScopeNote = "Base members are looked up only in the current project. The first run on a large solution can be faster, but base members outside of the project can be missed.";
+        private const string noSolutionNote = "No solution is open. Open a solution to change this setting.";
+
         private CheckBox searchInheritedCommentsOnlyWithinProjectCheckbox;
+        private Label searchScopeLabel;
         private PictureBox hintPictureBox;
 
         private DevComponents.DotNetBar.SuperTooltip hintTooltip;
@@ -81,6 +89,17 @@
             this.searchInheritedCommentsOnlyWithinProjectCheckbox.Size = new System.Drawing.Size( 400, 22 );
             this.searchInheritedCommentsOnlyWithinProjectCheckbox.TabIndex = 1;
             this.searchInheritedCommentsOnlyWithinProjectCheckbox.Text = "Search for inherited comments only within the project";
+            this.searchInheritedCommentsOnlyWithinProjectCheckbox.CheckedChanged += new EventHandler( this.SearchInheritedCommentsOnlyWithinProjectCheckbox_CheckedChanged );
+
+            //
+            // searchScopeLabel
+            //
+            this.searchScopeLabel = new Label();
+            this.searchScopeLabel.AutoSize = true;
+            this.searchScopeLabel.Font = new Font( "Tahoma", 8.25F );
+            this.searchScopeLabel.Location = new Point( 34, 42 );
+            this.searchScopeLabel.Name = "SearchScopeLabel";
+            this.searchScopeLabel.TabIndex = 2;
 
             //
             // hintPictureBox
@@ -113,6 +132,7 @@
             //
             this.Controls.Add( this.searchInheritedCommentsOnlyWithinProjectCheckbox );
             this.Controls.Add( this.hintPictureBox );
+            this.Controls.Add( this.searchScopeLabel );
 
             this.Dock = DockStyle.Fill;
 
@@ -120,6 +140,7 @@
             this.Name = "SolutionGeneralPanel";
             this.Size = new System.Drawing.Size( 424, 280 );
             this.Load += new EventHandler( this.SolutionGeneralPanel_Load );
+            this.SizeChanged += new EventHandler( this.SolutionGeneralPanel_SizeChanged );
 
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScaleDimensions = new SizeF( 6F, 13F );
@@ -134,7 +155,50 @@
             this.hintPictureBox.Left = this.searchInheritedCommentsOnlyWithinProjectCheckbox.Left + this.searchInheritedCommentsOnlyWithinProjectCheckbox.Width + ControlScale.DPI( 2 );
             this.hintPictureBox.Top = this.searchInheritedCommentsOnlyWithinProjectCheckbox.Top;
 
+            // Must follow the placement of the icon, because the note goes below it.
+            LayoutSearchScopeLabel();
+
             this.hintTooltipInfo.FixedTooltipSize = new System.Drawing.Size( ControlScale.DPI( 360 ), ControlScale.DPI( 100 ) );
+        }
+
+        private void SolutionGeneralPanel_SizeChanged( object sender, EventArgs e )
+        {
+            // The panel is docked, so its width follows the host and the note has to wrap again.
+            LayoutSearchScopeLabel();
+        }
+
+        private void SearchInheritedCommentsOnlyWithinProjectCheckbox_CheckedChanged( object sender, EventArgs e )
+        {
+            UpdateSearchScopeNote();
+        }
+
+        private void LayoutSearchScopeLabel()
+        {
+            // Indented to line up with the checkbox text rather than with its box.
+            int left = this.searchInheritedCommentsOnlyWithinProjectCheckbox.Left + ControlScale.DPI( 16 );
+            int availableWidth = this.ClientSize.Width - left - ControlScale.DPI( 18 );
+
+            // A maximum width of 0 means "no limit", so a very narrow panel still gets a positive
+            // one. The height is left unlimited to make room for the wrapped lines.
+            int maximumWidth = Math.Max( ControlScale.DPI( 100 ), availableWidth );
+            this.searchScopeLabel.MaximumSize = new System.Drawing.Size( maximumWidth, 0 );
+
+            int bottom = Math.Max( this.searchInheritedCommentsOnlyWithinProjectCheckbox.Bottom, this.hintPictureBox.Bottom );
+            this.searchScopeLabel.Location = new Point( left, bottom + ControlScale.DPI( 6 ) );
+        }
+
+        private void UpdateSearchScopeNote()
+        {
+            SetSearchScopeNote( this.searchInheritedCommentsOnlyWithinProjectCheckbox.Checked ? projectScopeNote : solutionScopeNote );
+        }
+
+        private void SetSearchScopeNote( string note )
+        {
+            this.searchScopeLabel.Text = note;
+
+            // Screen readers do not relate the label to the checkbox, so the checkbox carries the
+            // same text as its description.
+            this.searchInheritedCommentsOnlyWithinProjectCheckbox.AccessibleDescription = note;
         }
 
         public void Refresh()
@@ -159,6 +223,7 @@
             if( projectService.CurrentOpenSolution == null )
             {
                 this.searchInheritedCommentsOnlyWithinProjectCheckbox.Enabled = false;
+                SetSearchScopeNote( noSolutionNote );
 
                 return;
             }
@@ -170,6 +235,10 @@
                 // False is used as the default when the property has no cached value.
                 this.searchInheritedCommentsOnlyWithinProjectCheckbox.Checked = projectOptions.GetCachedProperty( "SearchInheritedCommentsOnlyWithinProject", false );
             }
+
+            // CheckedChanged is not raised when the checkbox stays unchecked, so the first note is
+            // set here.
+            UpdateSearchScopeNote();
         }
     }
 }
